A test database does not clean up fully after itself. Once a test has called UseAsSettingsDatabase, the library's sampleConnectionString setting keeps naming that database after Dispose has deleted its file, so later code in the same process reads a dead path. If loading the schema fails during construction, the new file stays behind in the temp folder. Disposing should give the setting back the value it had before, including when several test databases are in use and are disposed in any order. A failed construction should leave no file and still report its own error.

UseAsSettingsDatabase writes ConnectionString into the library's settings under sampleConnectionString, and nothing ever writes the old value back. Dispose only deals with the connection pools and the file. The settings object is the process-wide Default instance, so the effect outlives the test that asked for it: after Dispose, the setting still holds a Jet-style string whose Data Source is a file that is gone. The invoice and service task tests both make this call, so the leftover is real in an ordinary run.

What makes this nasty is how it would show up. SQLite by default creates a missing database file when it is opened, so a later test that reaches the settings without redirecting them first would probably not hear that the file is missing. It would more likely get a complaint about a missing table, and leave a fresh empty file in the temp folder. Whether that test passes would also depend on what ran before it. Teardown should remove that dependence, and the class that changes the setting is the right place to undo the change.

The constructor has a smaller leak of the same sort. CreateFile puts the file on disk, and only then is the schema read and run. If SchemaFile finds nothing, or the SQL is rejected, the exception leaves the constructor and the caller never receives an instance, so a using block has nothing to dispose. Every such attempt leaves one more file with its own GUID name. I want the constructor to delete its file in that case and rethrow with a bare throw, so the test still sees the original exception.

The obvious way to handle the setting is an instance field holding the previous value, written back in Dispose. That works for one database, and for two that are disposed in reverse order. It fails otherwise. Say the setting starts as H, database A redirects it, then B does. B remembers A's string. If A is disposed first it writes H, although B is still in use and expects its own string. When B goes, it writes back A's string, which names a deleted file, and that is the very problem I am trying to remove.

So I keep the record where the setting lives, at process level: a static list of the databases that have redirected the settings, with the one in force at the end, plus the value seen before the first of them. Disposing takes the instance out of the list and sets the connection string to that of the last one remaining, or to the saved value when none remain. With H, A and B again, today the setting reads B's string after both are disposed, whatever the order. With the list, disposing A first leaves B's string in place and disposing B then gives H; disposing B first gives A's string and then H.

Two repeat cases need care. Calling UseAsSettingsDatabase twice on one instance must not save its own string as the host value, so the save happens only while the list is empty, and the second call merely moves the instance to the end. Disposing twice, or disposing a database that never touched the settings, finds nothing to remove and returns without writing. That second case matters because many tests only pass ConnectionString directly, and they should not disturb the settings at all.

I put a lock around both operations because every Dispose now looks at the shared list, even for databases that never redirect. This protects the list and nothing more. Tests that redirect the settings at the same moment on different threads would still overwrite each other's value, exactly as they can now, since there is only one setting. Whether the test runner is set to run classes in parallel still has to be checked, but this work does not make that situation worse.

In Dispose the setting is restored before the file is deleted, so a delete that throws cannot leave the redirect behind. The clearing of pools and the delete move together into one private method that the constructor's failure path uses as well. One limit remains there: if that delete itself throws, its exception replaces the schema error. With the pools cleared and Exec closing its own connection, I consider that unlikely enough to leave alone.

Tests should pin down that the setting equals its earlier value after one database is disposed, that the two-database case holds in both orders, and that a repeated UseAsSettingsDatabase call still ends at the original value. Existing callers need no changes: the method keeps its signature, and for as long as the latest redirecting database is alive the setting reads the same string as today. Only code that counted on the redirect surviving Dispose would notice, and it would be counting on a file that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Creates a throwaway SQLite database file in the temp folder, loads the schema into it and offers
  * helpers to run statements and read single values. Exec and Scalar each open and close their own
- * connection on the file. Dispose clears connection pools before deleting the file.
+ * connection on the file. Dispose puts the library's connection setting back if it was redirected,
+ * then clears connection pools before deleting the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -15,6 +17,13 @@
         public readonly string Path;
         public readonly string ConnectionString;
 
+        const string ConnectionSetting = "sampleConnectionString";
+
+        // The instances that redirected the settings, the one in force last, and the value from
+        // before the first of them. Static because the settings are shared by the whole process.
+        static readonly List<TestDb> Redirects = new List<TestDb>();
+        static object hostConnection;
+
         public TestDb()
         {
             // The "N" format gives 32 hex digits without hyphens, so each instance gets its own
@@ -22,8 +31,17 @@
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lorvevik-" + Guid.NewGuid().ToString("N") + ".db");
             ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path;
             SqliteConnection.CreateFile(Path);
-            // The whole schema text runs as a single command through Exec.
-            Exec(File.ReadAllText(SchemaFile()));
+            // The whole schema text runs as a single command through Exec. If that fails, the
+            // caller gets no instance to dispose, so the file is deleted here.
+            try
+            {
+                Exec(File.ReadAllText(SchemaFile()));
+            }
+            catch
+            {
+                DeleteFile();
+                throw;
+            }
         }
 
         static string SchemaFile()
@@ -63,15 +81,43 @@
             return command;
         }
 
-        /// <summary>Points the library's settings at this file, as a host's configuration does.</summary>
+        /// <summary>Points the library's settings at this file until Dispose, as a host's configuration does.</summary>
         public void UseAsSettingsDatabase()
         {
-            // Stores ConnectionString under the sampleConnectionString key, not the plain Data
-            // Source string that Exec and Scalar use.
-            LorveVik.Properties.Settings.Default["sampleConnectionString"] = ConnectionString;
+            lock (Redirects)
+            {
+                // Only the first redirect can see the value that Dispose has to bring back.
+                if (Redirects.Count == 0)
+                    hostConnection = LorveVik.Properties.Settings.Default[ConnectionSetting];
+                // A repeated call moves this instance to the end.
+                Redirects.Remove(this);
+                Redirects.Add(this);
+                // Stores ConnectionString, not the plain Data Source string that Exec and Scalar
+                // use.
+                LorveVik.Properties.Settings.Default[ConnectionSetting] = ConnectionString;
+            }
+        }
+
+        void RestoreSettings()
+        {
+            lock (Redirects)
+            {
+                // Nothing to undo if this instance never redirected the settings.
+                if (!Redirects.Remove(this)) return;
+                LorveVik.Properties.Settings.Default[ConnectionSetting] = Redirects.Count == 0
+                    ? hostConnection
+                    : Redirects[Redirects.Count - 1].ConnectionString;
+            }
         }
 
         public void Dispose()
+        {
+            // The settings come first, so that a failing delete cannot leave them redirected.
+            RestoreSettings();
+            DeleteFile();
+        }
+
+        void DeleteFile()
         {
             // Pools are cleared first so that no pooled connection keeps the file open during the
             // delete.
